The computed print size and the shared-printer display text are harder to follow than they should be: the size lookup ends by consulting a printer size already known to be null, and both wrap simple choices in nested branches. Make both read plainly, with every result unchanged.

GetPrintSize returns PrintSize.Value at once when the printer has its own size, so everything below that line runs only when PrintSize is null. Yet the method ends with PrintSize ?? 0, which reads as if the printer's size could still matter. A comment has to explain that it cannot. The else if chain above it also repeats the long SelectedKitchenPrinterTemplate access for each comparison. ShowCrossStorePrintText has a similar awkwardness on a smaller scale: a negated test, a braced block and a trailing else, all to choose between two strings.

I read the template width once into a local, test it against 80 and 110 with early returns, and finish with a literal 0. The comment then only needs to say that other widths give 0. I consider a switch, but the type of SelectedKitchenPrinterTemplate is declared elsewhere, and keeping the same == comparisons avoids relying on it. For the display text, a single conditional expression with the positive IsNullOrEmpty test is enough, and the existing comment above it still describes both outcomes.

With PrintSize null, a template of 80 gives 1 and 110 gives 2, both now and afterwards. A template of 58 falls through to PrintSize ?? 0 today, which is 0, and reaches the literal 0 afterwards. A printer with PrintSize 2 never gets as far as the repository in either form. For the text, "Bar" with "Shop A" stays "Bar(Shop A)", and "Bar" with an empty company stays "Bar". A null name with no company still comes back as null, and a null name with a company still concatenates as empty text.

The kitchen ticket service uses GetPrintSize to pick a template size, so the numbers must not move. Tests should pin the widths 80, 110 and one other with no printer size, a printer size that overrides the option, and the display text with and without a company. The width is now read once instead of up to twice, which should make no difference if it is, as is probable, a plain property.

@@ -48,13 +48,11 @@
             // to 2.
             if (PrintSize != null) return PrintSize.Value;
             var userOptionRep = ObjectsContainer.GetObject<IUserOptionRepository>();
-            var userOption = userOptionRep.Get();
-            if (userOption.SelectedKitchenPrinterTemplate == 80)
-                return 1;
-            else if (userOption.SelectedKitchenPrinterTemplate == 110)
-                return 2;
-            // Any other template width gives 0, since PrintSize is known to be null here.
-            return PrintSize ?? 0;
+            var templateWidth = userOptionRep.Get().SelectedKitchenPrinterTemplate;
+            if (templateWidth == 80) return 1;
+            if (templateWidth == 110) return 2;
+            // Any other template width gives 0.
+            return 0;
         }
         /// <summary>
         /// 1为网口打印机，2为WIFI打印机，4为usb打印机 8 共用打印机 ,10支持USB的网络打印机
@@ -86,11 +84,9 @@
                 // With a store company, the text is the shared printer name followed by the
                 // company in parentheses; for example, "Bar" and "Shop A" give "Bar(Shop A)".
                 // Otherwise the name appears alone.
-                if (!string.IsNullOrEmpty(StoreCompany))
-                {
-                    return CrossStorePrintName + "(" + StoreCompany + ")";
-                }
-                else return CrossStorePrintName;
+                return string.IsNullOrEmpty(StoreCompany)
+                    ? CrossStorePrintName
+                    : CrossStorePrintName + "(" + StoreCompany + ")";
             }
         }
 
